PdfDigitalSignature always embeds only the signing certificate in the signature it produces. When that certificate was issued by an intermediate authority, a reader that does not already hold the intermediate may be unable to build the chain, and callers have no way to supply it.

Let callers add further certificates through an AdditionalCertificates collection on the signature. They should be embedded next to the signing certificate, each only once, and the space reserved for the signature in the document should grow to fit them. With nothing added, signatures and reserved space must stay as they are today.

The certificate content of the signature is settled in GetSignatureBytes. It builds a CmsSigner from the signing certificate, sets IncludeOption to X509IncludeOption.EndCertOnly, then computes and encodes the detached message. Nothing between creating the signer and ComputeSignature adds to the signer's own Certificates collection, so the message carries the end certificate and no other. A caller who holds the intermediate has nowhere to put it.

That matters because a signature in a document is often checked far from where it was made. If the signing certificate comes straight from a root the verifier trusts, the end certificate is enough. If an intermediate sits in between, the verifier has to find it by some other route, and an offline machine may fail to do so even though the signature itself is sound. The signer usually received the intermediate together with the certificate, so letting it travel in the message is the natural remedy.

The obvious alternative is to expose IncludeOption, since the code already sets it. I prefer not to. ExcludeRoot and WholeChain make the framework build the chain on the signing machine, so the outcome depends on that machine's certificate stores and possibly on network access, and a chain that cannot be built can make signing fail. It would also be awkward to know the size beforehand. An explicit collection is predictable: the caller decides what goes in, and EndCertOnly goes on supplying the signing certificate exactly as now.

CmsSigner already has a place for this. Certificates put in its Certificates collection are embedded along with whatever IncludeOption selects, so GetSignatureBytes needs a single AddRange before ComputeSignature. I expose the caller's side as a get-only X509Certificate2Collection created in the internal constructor. The public constructor chains to that one, so the collection is never null, and the property works with Add or with a collection initializer.

Embedding alone is not enough, though. PrepareSignatureDictionary reserves the placeholder using GetSignatureReserveSize, and the document code calls it before it asks for the signature bytes. That size is probably chosen with the end certificate in mind, so a couple of intermediates could push the encoded message past the gap. The reservation therefore has to grow by an amount derived from the same certificates that will be embedded. This is why I want one helper that produces the list and have both the size calculation and the signer use it.

For the amount, I count each certificate's RawData length plus a margin of 16 bytes, times two. The doubling is there because /Contents is written as hexadecimal digits. Whether GetSignatureReserveSize counts digits or bytes still has to be checked; if it counts bytes, the doubled figure merely leaves more padding than needed, which is the harmless direction to be wrong in. The margin covers the enclosing length fields in the encoding, which can widen by a byte or so as the content grows.

Some numbers make this concrete. Call today's reservation R. With an empty collection the extra is 0, so the placeholder stays at R and AddRange receives nothing. Today a caller with a 1,200-byte intermediate gets R and a message without it; afterwards the reservation is R plus 2 × (1,200 + 16), that is R + 2,432, and the message holds both certificates. Adding a second one of 1,500 bytes contributes another 3,032, giving R + 5,464.

Callers will often pass everything they find in a key file, which tends to include the signing certificate and sometimes repeats. The helper leaves out any entry equal to the signing certificate and any it has already taken, so the 1,200-byte intermediate added twice together with the signing certificate still costs 2,432. I make the comparison from the additional certificate's side, because a derived signature may have no signing certificate set when the placeholder is reserved, and Equals on a real certificate simply answers false for null.

Derived signatures inherit the property. PdfCmsDigitalSignature calls the base GetSignatureBytes, so it picks up the extra certificates on that path. PdfCustomDigitalSignature and PdfDocumentTimeStamp have their own overrides and probably build their content independently, so for them the collection would only enlarge the placeholder. I don't want to alter what those types emit, so the property's documentation should say that signature types creating their own content do not embed these certificates.

A test should sign a document with an intermediate added, decode the CMS from /Contents and find both certificates, and check that the signature still verifies. A second should add the signing certificate and a duplicate intermediate and expect two certificates in total. A third should sign with an untouched collection and expect one certificate and the same placeholder length as before. It is also worth signing with several large certificates, since that is the case where a reservation left at its current size would be most likely to fall short.

@@ -14,6 +14,13 @@
 	public class PdfDigitalSignature : PdfBaseDigitalSignature
 	{
 		/// <summary>
+		/// Bytes reserved per additional certificate for the growth of the enclosing length fields.
+		/// </summary>
+		private const int CertificateReserveMargin = 16;
+
+		private readonly X509Certificate2Collection additionalCertificates;
+
+		/// <summary>
 		/// Initializes a new instance of the PdfDigitalSignature class.
 		/// </summary>
 		public PdfDigitalSignature()
@@ -28,6 +35,19 @@
 			CosDictionary[PdfNames.Filter] = new PdfCosName("/Adobe.PPKLite");
 			CosDictionary[PdfNames.SubFilter] = new PdfCosName(subFilter);
 			digestAlgorithm = PdfDigitalSignatureDigestAlgorithm.SHA256;
+			additionalCertificates = new X509Certificate2Collection();
+		}
+
+		/// <summary>
+		/// Gets the certificates embedded in the signature next to the signing certificate, such as those of intermediate authorities.
+		/// </summary>
+		/// <remarks>
+		/// The signing certificate is always embedded and does not have to be added.
+		/// Signature types that create their own signature content do not embed these certificates.
+		/// </remarks>
+		public X509Certificate2Collection AdditionalCertificates
+		{
+			get { return additionalCertificates; }
 		}
 
 		/// <summary>
@@ -46,7 +66,7 @@
 		/// </summary>
 		internal void PrepareSignatureDictionary()
 		{
-			CosDictionary.ReservePlaceholders(GetSignatureReserveSize());
+			CosDictionary.ReservePlaceholders(GetSignatureReserveSize() + GetAdditionalCertificatesReserveSize());
 		}
 
 		/// <summary>
@@ -76,8 +96,38 @@
 			CmsSigner signer = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, certificate);
 			signer.DigestAlgorithm = new Oid(GetDigestAlgorithmOid(digestAlgorithm));
 			signer.IncludeOption = X509IncludeOption.EndCertOnly;
+			signer.Certificates.AddRange(GetCertificatesToEmbed());
 			signedCms.ComputeSignature(signer);
 			return signedCms.Encode();
+		}
+
+		/// <summary>
+		/// Gets the additional certificates to embed, each one once and without the signing certificate.
+		/// </summary>
+		private X509Certificate2Collection GetCertificatesToEmbed()
+		{
+			X509Certificate2Collection certificates = new X509Certificate2Collection();
+			foreach (X509Certificate2 additionalCertificate in additionalCertificates)
+			{
+				if (!additionalCertificate.Equals(certificate) && !certificates.Contains(additionalCertificate))
+				{
+					certificates.Add(additionalCertificate);
+				}
+			}
+			return certificates;
+		}
+
+		/// <summary>
+		/// Gets the space the additional certificates need in /Contents, where each byte takes two hexadecimal digits.
+		/// </summary>
+		private int GetAdditionalCertificatesReserveSize()
+		{
+			int size = 0;
+			foreach (X509Certificate2 additionalCertificate in GetCertificatesToEmbed())
+			{
+				size += 2 * (additionalCertificate.RawData.Length + CertificateReserveMargin);
+			}
+			return size;
 		}
 
 		internal static string GetDigestAlgorithmOid(PdfDigitalSignatureDigestAlgorithm algorithm)
